A mixer configuration gives no sign that it has been altered. Setting its name or its reset-to-normal-mode flag is silent, and a listener interested in the modes, cameras, microphones or titles has to watch each list separately. Anything that displays a setup, or tracks unsaved edits, can miss a change.

We want one notification from the configuration itself whenever the name, the flag or the contents of any of its lists change. Loading a configuration from a stream should announce itself once, after everything has arrived. A load that fails should announce nothing and still pass its exception on. The stream format must stay as it is.

The two scalar setters already do half of what a notification needs. Both compare the stored value with the incoming one and assign only when they differ, and then nothing follows the assignment. So the class knows exactly when its name or flag really changes, but it tells nobody. The five lists are in a different position: the constructor builds each one as a BindingList, which raises ListChanged when entries are added, removed or replaced. Some of the object can be observed and some cannot, and nothing speaks for the whole.

I want a single Changed event on MixerConfiguration. A listener that keeps a view fresh or marks a setup as unsaved cares that something in the setup moved, and rarely which of seven members it was. The lists are handed out as IList, so reaching their own notifications means a cast for every list, and even after five casts the name and the flag would still be silent.

The obvious alternative is INotifyPropertyChanged, since System.ComponentModel already supplies the list type. It suits the name and the flag well, but it fits the lists poorly. The list instances are created once and never swapped, so announcing that the property Modes has changed would be untrue in the strict sense, and a binding might react by rebinding to the same object. A plain EventHandler makes a smaller and more accurate promise: this configuration is no longer what it was. It does not get in the way if per-property notification is wanted later.

For the setters, the call belongs inside the existing comparison, right after the assignment. Take a configuration named "Studio" whose Name is set to "Live": today the field changes and no one hears of it, whereas with the new call a listener runs once and already sees "Live" when it reads Name. Setting "Live" a second time fails the comparison and stays silent, as it should. ResetToNormalMode behaves the same way: false to true notifies, true to true does not.

For the lists, the constructor is the right place to subscribe, because the instances live as long as the configuration does. One handler can serve all five, as it only passes the news on. Nothing needs unsubscribing, since the lists belong to the object they refer back to. The constructor attaches the handler after all five lists exist, and no outside listener can be present that early anyway. A caller that builds a configuration with a name and then calls Modes.Add, as the program does in its stand-in services, gets the same configuration as before, because with no listener attached the helper finds a null delegate and returns.

Read needs separate thought. It fills name and resetToNormalMode straight through out parameters, so it bypasses the setters, and loading a different name would go unannounced if I only touched those. The lists have the opposite problem. Read replaces their contents, so forwarding each ListChanged would call the listener over and over. For a stream with two modes and nothing else, that is probably a reset for each of the five lists plus two additions, seven calls, most of them while later lists still hold old entries. With the new lines the same stream produces exactly one call, after the last title has been read.

To get there I set a flag called reading for the duration and have OnChanged return while it is set. The existing body moves unchanged under a private method, ReadContents, and the public Read wraps it. That keeps the try and finally short and leaves the order of stream calls alone, so the format cannot shift. I could instead turn off RaiseListChangedEvents on each list, but that would also silence views bound directly to a list, which presumably rely on those events today. The flag holds back only the new event.

Failure is the case to settle deliberately. If the stream throws halfway, the finally block clears the flag, so later changes are announced again, and the exception travels on to the caller as it does now. I do not raise Changed then, because it would invite listeners to display a partly loaded setup as though it were complete. The caller that holds the exception is better placed to decide what to do. The comment on the event says so, because the contents may have altered by that point.

There are limits. Altering an entry in place is heard only if the entry's own type notifies its BindingList, and whether MixerMode, Camera and the rest do so still has to be checked. Clearing a list that is already empty also counts as a change, because BindingList raises a reset regardless. A completed Read always notifies, even when the values match, since its entries are new objects.

Tests should pin down one call for a real change of name and of flag, none for an equal value, and one for adding to each of the five lists, so that a forgotten subscription shows up. A successful Read should give one call, with the handler seeing the full contents. A Read from a stream that throws should give none, let the exception through, and leave a following Name change still announced.

@@ -3,7 +3,8 @@
  * cameras, microphones and on-screen titles. Write sends the name and flag, then each list as a
  * short count followed by its entries; Read reverses this, replacing each list's contents with
  * freshly built objects. The lists are created once in the constructor and only exposed for
- * reading, so callers change their contents but never swap the list instances.
+ * reading, so callers change their contents but never swap the list instances. Changed is raised
+ * when the name, the flag or the contents of any list change, and once for a completed Read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
                 if (name != value)
                 {
                     name = value;
+                    OnChanged();
                     
                 }
             }
@@ -43,6 +45,7 @@
                 if (resetToNormalMode != value)
                 {
                     resetToNormalMode = value;
+                    OnChanged();
                     
                 }
             }
@@ -98,7 +101,40 @@
         }
 
         /// <summary>
-        /// Creates all five lists empty, so Write and Read can use them without null checks.
+        /// Raised after the name, the flag or the contents of any of the five lists change. The
+        /// lists are handed out as IList, so this saves a listener casting each one to reach its
+        /// own notifications. A completed Read raises it once, at the end; a Read that throws does
+        /// not raise it, although part of the contents may already have been replaced.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// True while Read is replacing the contents, so that listeners of Changed are not called
+        /// for every entry while the setup is only half read.
+        /// </summary>
+        private bool reading;
+
+        private void OnChanged()
+        {
+            if (reading)
+            {
+                return;
+            }
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Creates all five lists empty, so Write and Read can use them without null checks, and
+        /// forwards their change notifications to Changed.
         /// </summary>
         public MixerConfiguration()
         {
@@ -108,6 +144,13 @@
             microphones = new BindingList<Microphone>();
             titles = new BindingList<OnScreenTitle>();
 
+            // The list instances are never swapped, so subscribing once here is enough.
+            modes.ListChanged += OnListChanged;
+            auxiliaryModes.ListChanged += OnListChanged;
+            camera.ListChanged += OnListChanged;
+            microphones.ListChanged += OnListChanged;
+            titles.ListChanged += OnListChanged;
+
         }
 
 
@@ -156,6 +199,21 @@
         }
 
         public void Read(EVTEVO.IO.IBasicTypeStream stream)
+        {
+            reading = true;
+            try
+            {
+                ReadContents(stream);
+            }
+            finally
+            {
+                reading = false;
+            }
+            // Reached only when everything was read, so listeners see the complete setup.
+            OnChanged();
+        }
+
+        private void ReadContents(EVTEVO.IO.IBasicTypeStream stream)
         {
             stream.Read(out name);
             stream.Read(out resetToNormalMode);
